Query results from the Elasticsearch provider do not match the column types it announces. Date columns are declared as DateTime but arrive as strings, binary columns arrive as base64 text, and integer or short columns arrive as long. Consumers that trust the metadata have to convert values themselves.

Row values should have the declared type on every page. Dates should be in UTC. Signed `byte` columns should be declared as short, and `unsigned_long` columns as decimal, so every value fits without losing digits. A value that cannot be converted should come through as it does today, without failing the query.

The provider describes a result set in two ways that never meet. The metadata takes its `Type` from `MapElasticsearchType(col.Type)`, so it follows the column type the server reports. The row values go through `ConvertSqlValue`, which only sees the JSON value and picks a CLR type from `ValueKind`. Nothing passes the column type from the first path to the second, and that is the whole cause of the mismatch.

For strings, the present code calls `GetString()` whatever the column is. A `datetime` column is mapped to `typeof(DateTime)`, yet a cell holding "2024-03-01T12:30:00.000+02:00" reaches the callback as exactly that string. With the column type in hand, the same cell becomes a `DateTime` of 2024-03-01 10:30:00 with kind Utc. The consumer gets the type the metadata promised.

For numbers, the present code tries `TryGetInt64` and otherwise takes `GetDouble()`. An `integer` column with 42 therefore yields a boxed long although the map says `typeof(int)`. A `double` column is inconsistent within itself: 3 would come out as a long and 3.5 as a double. After the change the first case gives an int 42, and the double column gives 3.0 and 3.5, both as doubles.

The map itself has two entries I cannot honour as they stand. `byte` is declared as the .NET `byte`, which is unsigned, while the Elasticsearch type runs from -128 to 127. If I converted to the declared type, 5 would become a byte and -5 would not fit, leaving a column of mixed types. Declaring `short` covers the whole range, and it is a type that consumers already have to handle for `short` columns.

The other is `unsigned_long`. It has no arm among the numeric ones, so it probably lands on whatever fallback the map has. Its upper half does not fit a long either: 18446744073709551615 fails `TryGetInt64` today and is returned as a double, about 1.8446744073709552E19, which has lost the final digits. I declare it as `decimal`, which holds all twenty digits exactly. `ulong` would be a closer match on paper, but output code for tabular data is more likely to know decimal.

The column types have to be worked out once and kept for the whole query. The existing comment says metadata is set only from the first page, and the cursor pages arrive as separate responses. So I compute `columnTypes` from the first response before the metadata block and hand the same list to both `ProcessRows` calls. Reading `nextResponse.Columns` inside the loop would be fragile, because later pages probably carry no columns, and then page two would silently go back to the untyped values.

The list must not depend on `setMetadata`. That callback is checked for null before the metadata is built, so a caller may leave it out, and the row types should not change because of that. Computing the types outside the condition takes care of it. The metadata then reads `columnTypes[index]` instead of calling the map again, so the declared type and the conversion target come from one array and cannot drift apart.

The opposite direction would be to leave the values alone and declare what they really are: string for dates and long for all whole numbers. That makes the metadata honest but less useful, and it still would not fix a double column that mixes long and double. Converting from the declared type keeps the knowledge in the one map that already exists. I also prefer passing a `Type` to passing the server's type name, because otherwise a second switch over names would have to be kept in step with the first.

Dates need a decision about offsets. `DateTime` cannot carry one, so I parse with `DateTimeOffset` and return `UtcDateTime`. Text without an offset is treated as UTC through `AssumeUniversal`, which avoids any dependence on the time zone of the machine running the ingestion. Parsing uses the invariant culture for the same reason, and that is why `System.Globalization` is needed. A `DateTime` counts in 100 ns ticks, so anything finer in the text is lost.

Conversion must never turn a query that works today into a failing one. Every step uses a Try method, and when it refuses, the value takes the path it takes now: the plain string, or long then double. A date the parser cannot read stays a string, and text in a binary column that is not valid base64 stays text. For `float` I also check that the result is finite, since an oversized number can otherwise come back as infinity instead of being refused.

There is a cost with `float` and `half_float`. Both are declared as `typeof(float)`, so a cell written with more digits than a float holds is now rounded to float precision, where today it is kept as a double. I accept that, since the declared type already promises no more. Booleans, nulls and the raw text of nested values keep their existing arms. A JSON number in a date column also stays a number, because I have no basis for guessing its unit.

A row could in theory have more cells than there are reported columns, or the columns could be missing altogether, which the current null check on `response.Columns` already allows for. In both cases the cell is converted against `typeof(object)`, which none of the typed branches match, so it gets exactly the value it gets today.

On the caller side, the provider is registered in the mapper together with `ElasticsearchConnectionOptions` and `DatabaseProviderSettings`, and the factory creates it from those types. Neither depends on how a cell is converted, and I add no constructor argument or setting. What does change is what reaches the row callback, along with two declared types. The output writers probably handle DateTime, int and decimal already for other sources, but that should be checked before release.

Tests should feed a canned first page and a cursor page through the provider and compare the CLR type of each cell with the metadata on both pages. Useful cells are the offset date above, base64 text, 42 in an integer column, 3 in a double column, -5 in a byte column and 18446744073709551615 in an unsigned_long column. A further case should pin the fallback with an unreadable date that stays a string. One run should leave out `setMetadata` and expect the same row values.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using Elastic.Clients.Elasticsearch;
@@ -179,6 +180,12 @@
                 $"Elasticsearch SQL query failed: {serverError?.Error?.Reason ?? "Unknown error"}");
         }
 
+        // Resolve the column types once from the first page, so that the metadata
+        // and the rows of every page agree on them
+        var columnTypes = response.Columns?
+            .Select(col => MapElasticsearchType(col.Type))
+            .ToArray() ?? Array.Empty<Type>();
+
         // Set metadata from columns if provided (only from first page)
         if (setMetadata != null && response.Columns != null)
         {
@@ -186,7 +193,7 @@
             {
                 ColumnId = index,
                 ColumnName = col.Name,
-                Type = MapElasticsearchType(col.Type),
+                Type = columnTypes[index],
                 DbDataTypeName = col.Type
             }).ToList();
 
@@ -194,7 +201,7 @@
         }
 
         // Process first page of results
-        await ProcessRows(response.Rows, setDataRow);
+        await ProcessRows(response.Rows, columnTypes, setDataRow);
 
         // Handle cursor-based pagination - continue fetching while there's data
         var cursor = response.Cursor;
@@ -212,7 +219,7 @@
                         $"Elasticsearch SQL cursor query failed: {serverError?.Error?.Reason ?? "Unknown error"}");
                 }
 
-                await ProcessRows(nextResponse.Rows, setDataRow);
+                await ProcessRows(nextResponse.Rows, columnTypes, setDataRow);
 
                 cursor = nextResponse.Cursor;
             }
@@ -275,9 +282,11 @@
     }
 
     /// <summary>
-    /// Processes a collection of SQL rows and sends them to the callback
-    /// </summary>
-    private static async Task ProcessRows(IReadOnlyCollection<SqlRow> rows, Func<object[], Task> setDataRow)
+    /// Processes a collection of SQL rows and sends them to the callback,
+    /// with each value converted to the type declared for its column
+    /// </summary>
+    private static async Task ProcessRows(IReadOnlyCollection<SqlRow> rows, IReadOnlyList<Type> columnTypes,
+        Func<object[], Task> setDataRow)
     {
         if (rows == null)
         {
@@ -289,7 +298,8 @@
             var rowData = new object[row.Count];
             for (var i = 0; i < row.Count; i++)
             {
-                rowData[i] = ConvertSqlValue(row[i]);
+                var columnType = i < columnTypes.Count ? columnTypes[i] : typeof(object);
+                rowData[i] = ConvertSqlValue(row[i], columnType);
             }
 
             await setDataRow(rowData);
@@ -297,9 +307,10 @@
     }
 
     /// <summary>
-    /// Converts SqlValue to CLR type
-    /// </summary>
-    private static object ConvertSqlValue(SqlValue sqlValue)
+    /// Converts SqlValue to the CLR type declared for its column.
+    /// A value that cannot be converted keeps the CLR type that its JSON form suggests.
+    /// </summary>
+    private static object ConvertSqlValue(SqlValue sqlValue, Type columnType)
     {
         // Check if the SqlValue is default (empty/null)
         if (sqlValue.Equals(default(SqlValue)))
@@ -310,11 +321,11 @@
         // Deserialize to JsonElement to extract the actual value
         var jsonElement = sqlValue.As<JsonElement>();
         
-        // Extract value based on JSON element type
+        // Extract value based on JSON element type and declared column type
         return jsonElement.ValueKind switch
         {
-            JsonValueKind.String => jsonElement.GetString(),
-            JsonValueKind.Number => jsonElement.TryGetInt64(out var longValue) ? longValue : (object)jsonElement.GetDouble(),
+            JsonValueKind.String => ConvertString(jsonElement, columnType),
+            JsonValueKind.Number => ConvertNumber(jsonElement, columnType),
             JsonValueKind.True => true,
             JsonValueKind.False => false,
             JsonValueKind.Null or JsonValueKind.Undefined => null,
@@ -323,7 +334,55 @@
     }
 
     /// <summary>
-    /// Maps Elasticsearch type name to .NET Type for metadata
+    /// Converts a JSON string to DateTime (in UTC) or byte[] when the column is declared so.
+    /// Any other string, and one that cannot be parsed, is returned as it is.
+    /// </summary>
+    private static object ConvertString(JsonElement element, Type columnType)
+    {
+        var text = element.GetString();
+
+        // DateTime carries no offset, so every timestamp is normalized to UTC
+        if (columnType == typeof(DateTime) &&
+            DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out var timestamp))
+        {
+            return timestamp.UtcDateTime;
+        }
+
+        // Binary fields are transferred as base64 text
+        if (columnType == typeof(byte[]) && element.TryGetBytesFromBase64(out var bytes))
+        {
+            return bytes;
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Converts a JSON number to the numeric type declared for its column.
+    /// If there is none, or the number does not fit it, whole numbers become long and others double.
+    /// </summary>
+    private static object ConvertNumber(JsonElement element, Type columnType)
+    {
+        switch (Type.GetTypeCode(columnType))
+        {
+            case TypeCode.Int16 when element.TryGetInt16(out var shortValue):
+                return shortValue;
+            case TypeCode.Int32 when element.TryGetInt32(out var intValue):
+                return intValue;
+            case TypeCode.Single when element.TryGetSingle(out var floatValue) && float.IsFinite(floatValue):
+                return floatValue;
+            case TypeCode.Double when element.TryGetDouble(out var doubleValue):
+                return doubleValue;
+            case TypeCode.Decimal when element.TryGetDecimal(out var decimalValue):
+                return decimalValue;
+        }
+
+        return element.TryGetInt64(out var longValue) ? longValue : (object)element.GetDouble();
+    }
+
+    /// <summary>
+    /// Maps Elasticsearch type name to .NET Type for metadata and row values
     /// </summary>
     private static Type MapElasticsearchType(string esType)
     {
@@ -334,11 +393,12 @@
             "long" => typeof(long),
             "integer" => typeof(int),
             "short" => typeof(short),
-            "byte" => typeof(byte),
+            "byte" => typeof(short), // Signed in Elasticsearch, unsigned in .NET
             "double" => typeof(double),
             "float" => typeof(float),
             "half_float" => typeof(float),
             "scaled_float" => typeof(double),
+            "unsigned_long" => typeof(decimal), // Upper half of the range does not fit long
             "boolean" => typeof(bool),
             "date" => typeof(DateTime),
             "datetime" => typeof(DateTime),
